A word knows which of its morae carries the accent, but callers cannot ask for it: they have to scan the morae for the accent flag, and they can only place an accent by handing over the mora object itself. Give Word a public integer property, AccentIndex, that reads as the zero-based index of the accented mora, the first one if several are marked, or -1 when there is none. It should also be assignable, with -1 clearing the accent and any other index outside the word rejected. Existing accent operations should keep working as they do now.

The word already works in terms of an accent index; it just never shows it. ResetPosition looks for the first mora with HasAccent, turns it into targetIndex with -1 as the default, and passes that number on. SetAccent takes a mora, converts it with IndexOf, and runs a loop on the resulting number. ResetAccent runs the same loop with a literal -1. The number is the natural way to say where the accent falls, yet it only exists as a local variable inside these methods.

That leaves callers with an awkward job. To learn where the accent is, they have to repeat the search ResetPosition does. To put it on, say, the third mora, they have to fetch that object and pass it to SetAccent, which immediately turns it back into an index. The GUI's edit view model works that way today, calling SetAccent with a mora and ResetAccent to clear. Those calls suit a click on a mora and must stay, but they do not help code that starts from a position.

I want AccentIndex as a read and write property using the convention already in these lines: zero-based, with -1 for unaccented. The getter computes its answer from HasAccent each time instead of keeping a field. A field would have to be refreshed wherever a flag can change, whereas a short loop over one word costs little and cannot drift. ResetPosition can then take its targetIndex from the property, so the rule that the first marked mora wins lives in one place.

For the setter, the obvious shortcut is to call SetAccent with this[value]. I avoid it because the index would go through IndexOf again, and IndexOf relies on equality. In a word with repeated kana, if Mora compares by value, the lookup could land on an earlier mora than the one asked for; whether Mora does so still has to be checked, but the setter need not depend on it. So the loop that SetAccent runs becomes a private ApplyAccent taking an index, and SetAccent, ResetAccent and the setter all end there. The same reasoning covers ResetPosition: with reference equality the getter gives exactly what IndexOf gives, and with value equality it gives the position of the mora actually found.

Take the text ｶｷ'ｸ. At present ResetPosition finds the second mora and IndexOf yields 1; with the property, AccentIndex returns 1 and the same 1 reaches the position update. Assigning 2 to that word calls UpdateMora for each mora with accIndex 2, which is the call SetAccent makes today when given the third mora. Assigning -1 does what ResetAccent does. For a word with no apostrophe the present code keeps its initial -1, and the getter falls through to the same value.

The bounds need a decision. SetAccent returns silently when the mora is not in the word, but an index past the end is a plain mistake in the caller, and swallowing it would leave the accent somewhere unexpected. The setter therefore throws ArgumentOutOfRangeException for anything below -1 or at or above Count, before any mora is touched. On an empty word only -1 is accepted. The exception type calls for the System namespace import.

On notifications, I add no PropertyChanged event for the new property. Phrase subscribes to the word's PropertyChanged, and I would have to check that its handler ignores unfamiliar names before sending it more. Every path through ApplyAccent still finishes with Reset, as SetAccent and ResetAccent do now, so a listener can read AccentIndex again at that point. The summary on the property says so, because a direct binding to it will not refresh by itself.

A test should pin down reading 1 from ｶｷ'ｸ and -1 from an unaccented word, and that assigning 2 moves the apostrophe to the last mora. It should also check that -1 clears it, that -2 and Count both throw while leaving the text alone, and that a word of identical kana such as ｱｱｱ accents the mora at the requested index. A word parsed with two apostrophes should report the first.

@@ -6,6 +6,7 @@
  * String is relayed through Mora_PropertyChanged into Word.String, and each accent operation ends
  * by raising a collection Reset notification.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -46,6 +47,31 @@
             }
         }
 
+        /// <summary>
+        /// Zero-based index of the accented mora, the first one when several are marked, or -1 when
+        /// there is none. Assigning an index accents that mora alone and -1 clears the accent. A
+        /// change is announced by the collection Reset notification, not by PropertyChanged.
+        /// </summary>
+        public int AccentIndex {
+            get {
+                for (var i = 0; i < Count; i++) {
+                    if (this[i].HasAccent) {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
+
+            set {
+                if (value < -1 || value >= Count) {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                ApplyAccent(value);
+            }
+        }
+
         public void Reset() {
             var e
                 = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
@@ -55,23 +81,12 @@
         public void ResetAccent() {
             // Index -1 matches no mora, so every accent is cleared and positions take the
             // unaccented layout.
-            var ms = this.Select((Mora t, int i) => new { t, i });
-
-            foreach (var i in ms) {
-                UpdateMora(i.t, i.i, -1);
-            }
-
-            Reset();
+            ApplyAccent(-1);
         }
 
         public void ResetPosition() {
             // Only the first accented mora counts when several are marked.
-            var target = this.FirstOrDefault(s => s.HasAccent);
-
-            var targetIndex = -1;
-            if (target != null) {
-                targetIndex = IndexOf(target);
-            }
+            var targetIndex = AccentIndex;
 
             var ms = this.Select((t, i) => new { t, i });
 
@@ -96,12 +111,16 @@
                 return;
             }
 
+            ApplyAccent(targetIndex);
+        }
+
+        private void ApplyAccent(int accIndex) {
             var ms = this.Select((t, i) => new { t, i });
 
             // Each mora whose HasAccent changes rewrites its String, which reaches Update() here
             // and raises String for the word.
             foreach (var i in ms) {
-                UpdateMora(i.t, i.i, targetIndex);
+                UpdateMora(i.t, i.i, accIndex);
             }
 
             Reset();
